When the registration form loads land-use purposes for one parcel after another, the layout can stay wrong. After a parcel with exactly one purpose, a parcel with several still shows the single shared-use checkbox and keeps the main-purpose and certificate controls hidden. A parcel with no purposes never sets the layout, so the multi-purpose group can remain on screen. The layout should depend only on the parcel just loaded: the one-purpose layout for one or no purposes, the multi-purpose layout for two or more. The single shared-use checkbox should start unticked on every load.

The fault is in how `napMDSD` treats visibility. It hides `lbl_thuamdsd` and `voTxtDienTich1`, then has one block for exactly one row and another for more than one. The first touches seven visibility settings and the second only three. The two blocks are meant to be opposite layouts, but they do not undo each other.

Take a parcel with one purpose followed by a parcel with two. The first load sets `vocbSudungchung` and `lbl_sudungchung` visible and hides `grBox_MucDichSuDung`, `cbTSChinh`, `lbl_chinh`, `vocbCapGCN` and `lbl_capGCN`. The second load, with `num_rows` equal to 2, shows only the group box, `lbl_thuamdsd` and `voTxtDienTich1`. Nothing in that block brings `cbTSChinh`, `lbl_chinh`, `vocbCapGCN` or `lbl_capGCN` back, and nothing there hides the single shared-use box. The user sees a mix of both layouts.

The second case is a parcel with no purposes after one with two. All the visibility code sits after the first row has been read, so with `num_rows` equal to 0 none of it runs. The group box and second area field that the earlier load set to true stay that way, around a parcel that has no purposes to put in them.

This matters because the form lives across parcels. `FrmMain` takes it from `FrmDangKy.JustOnly()`, and `FrmDangKy` creates the `fFrmDangKy` instance only when it is null, so the same controls are probably reused for a whole session. `XoaMDSD()` runs at the start of each load and, by its name, probably clears values; whether it also touches any of these visibilities still has to be checked. Even if it does, setting the layout explicitly right after it does no harm.

The smallest repair would be to paste the missing opposite assignments into the block for several rows and a third copy somewhere for no rows. I don't want that, because three hand-kept lists of the same controls are how the present gap arises. One private method, `HienNhomMDSD(bool nhieuMDSD)`, assigns every control from the same flag, so a control cannot be hidden by one layout and forgotten by the other.

I call it in two places. The call right after `XoaMDSD()` passes false and covers every way of ending up without rows, including a query that returns no table. The call after the first purpose is filled passes `num_rows > 1` and settles the layout at the same point where it is decided today. I could drop the repeat for a single row, but filling the controls may trigger handlers on the form, and keeping the decision after the filling avoids depending on that. It also comes before the third purpose is handled, so `HienTTMDSD3` and `XoaTTMDSD3` still have the last word on whatever they adjust.

With the new lines, the sequence of one purpose then two works out as follows. The first load ends with the flag false: the shared-use box and its label visible, the group, second area field, main-purpose and certificate controls hidden, which is what the one-row block gives now. The second load ends with the flag true, and all seven of those settings plus `lbl_thuamdsd` and `voTxtDienTich1` flip. For two purposes then none, the early call with false applies and no later call changes it, so the group box is hidden.

The tick in `vocbSudungchung` needs some care. Today it is reset only when there is exactly one row. Once the box is hidden for several purposes, a tick made on an earlier parcel could stay there unseen, and code that reads the box later might act on it. I therefore untick it in both layouts. For one row the result is unchanged; for none or several the box now starts unticked as well, which is a visible difference and belongs to the request.

Two readings are inferences from the one-row block. Since that block explicitly shows the single shared-use box and explicitly hides the main-purpose and certificate controls, I take the opposite to be right for several purposes. For no purposes I choose the one-purpose layout, because an empty parcel probably gets its first purpose entered next. Both are worth a look on the real form. The header comment also needs a small correction, since the layout is now set for every row count, including none.

A test should load parcels in sequence on one form instance, because a single load on a fresh form can hide the fault. The useful orders are one purpose then two, two then none, and two then one, checking each control named above after every load. Another should tick `vocbSudungchung`, load a parcel with several purposes, and expect the box to be both hidden and unticked.

@@ -4,7 +4,8 @@
  * method first clears its fields, then builds a SQL string from the parsed numbers and the
  * quote-escaped commune code, runs it through the shared okq helper and copies row columns into
  * controls. NapThua reads only the dossier row with the highest MSHoSo, while napMDSD reads up to
- * three purpose rows and shows or hides the extra purpose groups by row count. Both write the
+ * three purpose rows and sets the one-purpose or the multi-purpose layout on every call, also
+ * when the parcel has no purpose rows. Both write the
  * shared strS field and read okq.oDataSet, so each call replaces the previous query and result.
  */
 using System;
@@ -95,6 +96,9 @@
        private void napMDSD(string tobando, string thuaso)
         {
             XoaMDSD();
+            // Start from the one-purpose layout, so a parcel without purposes does not keep the
+            // layout of the parcel loaded before it.
+            HienNhomMDSD(false);
             bool cap_gcn = false;
             bool cap_gcn_chung = false;
             LIS.CD_DangKy.cd_dangky a = new LIS.CD_DangKy.cd_dangky();
@@ -143,38 +147,13 @@
                     this.voCBMDSD.Text = a.MucDichSuDung_KyHieu(okq.oConnect, voTxtMDSD.Text);
                     this.voCBNguonGoc.SelectedValue = voTxNguonGoc.Text.Trim() ;
 
-                    // The second-purpose area starts hidden and is shown again only in the branch
-                    // for more than one row.
-                    lbl_thuamdsd.Visible = false;
-                    voTxtDienTich1.Visible = false;
-
-
-                    // With exactly one purpose, the shared-use checkbox is reset and shown, and
-                    // the multi-purpose group and its main-purpose and certificate controls are
-                    // hidden.
-                    if (num_rows == 1)
-                    {
-
-                        vocbSudungchung.Checked = false;
-                        vocbSudungchung.Visible = true;
-                        lbl_sudungchung.Visible = true;
-                        grBox_MucDichSuDung.Visible = false;
-                        cbTSChinh.Visible = false;
-                        lbl_chinh.Visible = false;
-                        vocbCapGCN.Visible = false;
-                        lbl_capGCN.Visible = false;                       
-                       
-                    }
-
-
-                    // With two or more rows, row 1 fills the controls with suffix 1 and makes the
-                    // purpose group and second area field visible.
+                    // The row count decides the layout. This runs before HienTTMDSD3 or XoaTTMDSD3,
+                    // so those still have the last word on the third purpose.
+                    HienNhomMDSD(num_rows > 1);
+
+                    // With two or more rows, row 1 fills the controls with suffix 1.
                     if (num_rows > 1)
                     {
-                        grBox_MucDichSuDung.Visible = true;
-                        lbl_thuamdsd.Visible = true;
-                        voTxtDienTich1.Visible = true;
-
                         DataRow dr1 = dstable.Rows[1];
                         this.voTxtMaMDSD1.Text = dr1["MSMucDichSuDung"].ToString();
                         this.voCBMDSD1.Text = dr1["MucDichSuDung"].ToString();
@@ -229,5 +208,24 @@
             }
 
         }
+
+        // Sets the layout for several purposes, or for one or none. Every control is assigned in
+        // both cases, so nothing is left over from the parcel loaded before.
+        private void HienNhomMDSD(bool nhieuMDSD)
+        {
+            // The single shared-use checkbox belongs to the one-purpose layout. It is reset in both
+            // layouts, so it never keeps an old tick while hidden.
+            vocbSudungchung.Checked = false;
+            vocbSudungchung.Visible = !nhieuMDSD;
+            lbl_sudungchung.Visible = !nhieuMDSD;
+
+            grBox_MucDichSuDung.Visible = nhieuMDSD;
+            lbl_thuamdsd.Visible = nhieuMDSD;
+            voTxtDienTich1.Visible = nhieuMDSD;
+            cbTSChinh.Visible = nhieuMDSD;
+            lbl_chinh.Visible = nhieuMDSD;
+            vocbCapGCN.Visible = nhieuMDSD;
+            lbl_capGCN.Visible = nhieuMDSD;
+        }
     }
 }
